The field-count check prints the united form of every line whose field count differs from the first line, but it never says where that line is in the file. In a large separated file with many similar records, the output cannot be traced back to the source, so fixing the data means searching for each printed line by hand. The check should optionally put each reported line's 1-based line number in the source file in front of it. The existing no-argument call must keep printing exactly what it prints today.

Today counting reads the first line, splits it with a Dividing over a FieldsList, and keeps the result as first_count. It then reads each later line, splits it with a fresh Dividing and compares current_count with first_count. On a mismatch it writes divide.unite( line, LISTED ) to standard output with WriteLine. The loops keep no position, so the only thing a reader of the output has is the line's content. Content is a poor key in a separated file, because many records can look alike or repeat.

The method has two nearly identical branches. One runs for field_count up to 255 and uses the byte-count Dividing constructor. The other runs for larger counts and uses the int-first constructor. Both report mismatches the same way, so the numbering has to go into both, or the option would silently do nothing for wide files. I also need a way to turn numbering on without changing what counting() does now. The program calls counter.counting() with no arguments and takes service_status from it, so that call has to keep its output byte for byte.

I make the option a bool parameter on a new counting overload, and the no-argument counting simply forwards false. Another choice would be a new constructor argument stored in a field, like remove_separators. But the constructor is shared by every pass, including selecting and the LF variants, and numbering means nothing there. It belongs to the count check alone, so a parameter on that method is the narrower fit. The return values stay as they are: -1 for an empty file or an exception, and 0 otherwise. Numbering changes only what is printed.

Each branch counts its lines in a local line_number. It starts at 1 for the first line, which has already been read before the loop, and it goes up at the top of every loop pass, so the first line read in the loop is line 2. The increment comes before the comparison, so lines that match are counted too. ReadLine returns an empty string for a blank line rather than null, so blank lines take a number as well and the count stays in step with the file. One edge case: ReadLine also treats a lone carriage return as a line break. A file with stray bare CR characters would therefore be numbered by ReadLine's idea of a line, which an editor may show differently. That is probably rare in these inputs, and I do not try to second-guess the reader here.

The number and the separator go out through Console.Write before the existing WriteLine of the united line, so the reported text itself is untouched. The separator is a new constant, NUMBER_SEPARATOR, set to ": ". It sits next to TEMPORARY_BINARY so the prefix is defined in one place and not repeated in both branches. When numbered is false, nothing extra is written.

Take a file whose four lines are a first record, a second record that Dividing splits into a different count than the first, a third that matches, and a fourth that again differs. Today counting() prints two lines, the united forms of records 2 and 4, with nothing to say which records they were. With numbered set, it prints "2: " and then the united form of record 2, then "4: " and the united form of record 4. With counting() or counting( false ), the output is the same two lines as before. A one-line file prints nothing either way and returns 0, because the loop never runs. An empty file still returns -1 before any numbering starts.

The doc comment on counting has to change. The old summary says mismatches are written as their united form and nothing else. The new summary describes the numbered prefix and where counting starts, and the no-argument overload gets a short summary saying it is the unnumbered form. Nothing else in the class changes. The selecting passes, renameBinaryFile and the error codes are untouched.

A test should pin down several things. counting() output matches the current output exactly. With numbering on, the numbers are 1-based, count the first line as 1, and include blank and matching lines in the count. The prefix appears in both the byte-count branch and the wide branch, which means one case with field_count above 255. The empty-file path still returns -1.

@@ -27,6 +27,8 @@
                      , ERROR_CODE = -1
                      , FILE_ERROR_CODE = -2;
   private const string TEMPORARY_BINARY = "binary.tmp"
+                     // Written between the line number and the line in numbered counting output.
+                     , NUMBER_SEPARATOR = ": "
   ;
   private bool combining_character,
                remove_separators;
@@ -64,12 +66,20 @@
 	pattern = fields.supplying_bits( field_count );
   }
   /// <summary>
+  /// Same as counting( false ): mismatched lines are written without their line numbers.
+  /// </summary>
+  public int counting(){
+    return counting( false );
+  }
+  /// <summary>
   /// Splits the first line to fix the expected field count, then splits each later line with a
   /// fresh Dividing over the same FieldsList. It writes the united form of any line whose count
-  /// differs to standard output, and lines that match produce no output. Returns -1 for an empty
+  /// differs to standard output, and lines that match produce no output. When numbered is set,
+  /// each reported line is preceded by its 1-based line number in file_name and NUMBER_SEPARATOR;
+  /// the first line is line 1 and every line read counts, matching or not. Returns -1 for an empty
   /// file or an exception, and 0 otherwise.
   /// </summary>
-  public int counting(){
+  public int counting( bool numbered ){
     int error_occurred = 0;
     try{
       System.IO.StreamReader reader =
@@ -93,14 +103,21 @@
                                       , c
                                       , remove_separators );
         first_count = divide.mapping_fields_list( line );
+        // The first line is line 1, so lines read in the loop are counted from 2.
+        int line_number = 1;
 
         while ((line = reader.ReadLine()) != null) {
+          line_number++;
           divide = new Dividing( fields_list
                                , separator
                                , c
                                , remove_separators );
           current_count = divide.mapping_fields_list( line );
           if( current_count != first_count ){
+            if( numbered ){
+              System.Console.Write( line_number );
+              System.Console.Write( NUMBER_SEPARATOR );
+            }
             System.Console.WriteLine( divide.unite( line, LISTED ) );
           }
         }
@@ -114,15 +131,21 @@
                                       , separator
                                       , remove_separators );
         int current_count
-          , first_count = divide.mapping_fields_list( line );
+          , first_count = divide.mapping_fields_list( line )
+          , line_number = 1;
 
         while ((line = reader.ReadLine()) != null) {
+          line_number++;
           divide = new Dividing( fields_list
                                , field_count
                                , separator
                                , remove_separators );
           current_count = divide.mapping_fields_list( line );
           if( current_count != first_count ){
+            if( numbered ){
+              System.Console.Write( line_number );
+              System.Console.Write( NUMBER_SEPARATOR );
+            }
             System.Console.WriteLine( divide.unite( line, LISTED ) );
           }
         }
